The cache key generator can give two different requests the same key. The excerpt suffix is appended raw and the custom suffix only has control characters turned into underscores. Both are joined with '_', so an excerpt suffix that contains '_' can produce the same text as a shorter excerpt suffix followed by a custom suffix. Likewise "a\tb" and "a_b" give the same custom suffix. When keys collide, one request can be served the cached result of another, including results filtered by a different excerpt. Distinct suffix inputs must always lead to distinct keys, and the existing query and header parts must stay as they are.

GenerateKey builds the key in a fixed order. It starts with the SHA-256 hex of the query. Each known access header that is present and non-blank then adds a segment of the form '_name:<64 hex>'. If excerptSuffix is not blank, the key gets '_' and then the excerpt suffix exactly as passed. If cacheOptions.CacheKeySuffix is not blank, the key gets '_' and then that suffix after SanitizeCacheKeySuffix. That method replaces each control character with '_' and leaves everything else alone.

The head of the key is sound. The query hash is always 64 hex characters, and each header segment has a fixed name followed by 64 hex characters, so the prefix can be read back unambiguously. The tail cannot. Neither suffix has a marker or a length, and both may contain '_', so the place where one ends and the next begins is not encoded anywhere.

Take a query whose hash I'll call H, with no headers. With excerptSuffix "ids:1,2" and CacheKeySuffix "v2", the present code gives "H_ids:1,2_v2". With excerptSuffix "ids:1,2_v2" and no custom suffix, it also gives "H_ids:1,2_v2". The two requests carry different excerpt filters but share one cache entry. The excerpt comment explains why that suffix is in the key at all: it separates post-filtered results from unfiltered ones. A collision defeats exactly that. The sanitizer adds a second way to collide. A custom suffix "a\tb" becomes "a_b", the same as a literal "a_b", so two configurations the caller treats as different read and write the same entry.

The fix has to make the mapping from the pair of optional suffixes to the tail of the key injective. It also has to keep the suffixes readable, since a custom suffix is probably chosen by people and looked for in keys. The code suggests a few approaches. One is to hash the suffixes the way header values are hashed. That would solve the ambiguity, but it would make the custom suffix unreadable for no real gain. Suffixes are not secrets, and header values are hashed only because they can be. Another is to put a label in front of each suffix. Labels alone are not enough, though: an excerpt suffix could contain the text of the custom suffix's label and fake a boundary. What does close it is a label plus a length. Each suffix becomes '_label:length:value', where length is the character count of the escaped value. Whoever reads the key knows exactly where the value ends, whatever it contains.

For the lengths to count, the escaped value itself must be an injective encoding of the original. Replacing control characters with '_' is not. So I change SanitizeCacheKeySuffix to escape instead of replace. A control character becomes '%' followed by two uppercase hex digits, and '%' itself becomes "%25". Every other character, including '_', passes through unchanged. char.IsControl is true only for U+0000 to U+001F and U+007F to U+009F, so two hex digits always suffice. Since a bare '%' never appears in the output, the encoding can always be decoded and is therefore injective. The hex formatting and the length formatting both use the invariant culture so that the key cannot depend on the thread's culture.

The labels are "excerpt" and "suffix", kept as private constants at the top of the class. Neither matches any of the five header names AppendHeaderHash writes, so a suffix segment never looks like a header segment. The segment is built once in a small private helper, AppendSuffixSegment, which both the excerpt branch and the custom branch call. That keeps the two encodings identical and means there is a single place to get the format right.

Under the new lines the first example gives "H_excerpt:7:ids:1,2_suffix:2:v2". The second gives "H_excerpt:10:ids:1,2_v2". The recorded length tells the two apart even though the remaining characters overlap. For the control-character case, "a\tb" escapes to "a%09b" and becomes "_suffix:5:a%09b", while "a_b" becomes "_suffix:3:a_b". A custom suffix containing a literal percent, such as "50%", becomes "_suffix:5:50%25", so it cannot be confused with an escaped control character.

Several things deliberately stay the same. Blank or whitespace-only suffixes are still skipped, because the IsNullOrWhiteSpace guards around both branches are unchanged. A null cacheOptions still skips the custom suffix through the same null-conditional check. The query hash and all header segments are untouched. A key for a query with only an authorization header is still '<64 hex>_authorization:<64 hex>', as the file's header comment states. That comment also describes the suffix format, and it becomes false, so I rewrite its description of the tail to show the labelled, length-prefixed segments. The summary on SanitizeCacheKeySuffix and the old comment saying the excerpt suffix is appended as given both need to change to describe escaping.

One consequence callers will notice is that any key carrying a suffix changes text. ContentQueryContainer passes the result straight through as its cacheKey, so it still compiles and behaves the same apart from the new key text. Entries cached under the old suffix format simply stop matching and get refilled. The cache is probably in-process, so that is harmless. If some deployment shares a cache between different versions, the two would mostly not hit each other's suffixed entries, but an old suffix whose text happens to spell out a new labelled segment, such as an excerpt suffix "excerpt:1:a", would share that entry and could be served wrong data. Keys without any suffix are byte-for-byte identical to today's.

I also considered sanitizing only the excerpt suffix the same way as the custom one and keeping '_' as the separator. That would fix the control characters but not the '_' ambiguity, which is the actual cause. Escaping '_' as well would work, but it would mangle readable suffixes and still need a marker to show which suffix is which when only one is present. The length prefix handles both problems with less disturbance.

A test should pin down each distinction. The excerpt "ids:1,2" with the custom suffix "v2" must differ from the excerpt "ids:1,2_v2" with no custom suffix. The custom suffix "a\tb" must differ from "a_b". An excerpt-only key must differ from a custom-only key with the same text. "50%" must encode as "50%25". A header-only key must still equal the hash followed by '_authorization:' and the value hash. The same inputs must always produce the same key. It is also worth asserting that whitespace-only suffixes still add nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a cache key from a query and its request context. The key is the SHA-256 hex of the
  * query, then one hashed segment for each known access header present, then an optional excerpt
- * suffix and a sanitized custom suffix, each joined with '_'. Headers are read in a fixed order,
- * so the key does not depend on the dictionary's ordering. For a query with only an authorization
- * header the key looks like '<64 hex>_authorization:<64 hex>'.
+ * segment and an optional custom suffix segment, each joined with '_'. The two suffix segments
+ * take the form 'excerpt:<length>:<escaped value>' and 'suffix:<length>:<escaped value>', so
+ * different suffixes can never run together into the same text. Headers are read in a fixed
+ * order, so the key does not depend on the dictionary's ordering. For a query with only an
+ * authorization header the key looks like '<64 hex>_authorization:<64 hex>'.
  */
 using System.Security.Cryptography;
 
@@ -16,6 +18,11 @@
 /// </summary>
 internal static class GraphResultCacheKeyGenerator
 {
+    // Labels for the trailing suffix segments. They differ from every header name, so a suffix
+    // segment can never be read as a header segment.
+    private const string ExcerptSegmentLabel = "excerpt";
+    private const string CustomSuffixSegmentLabel = "suffix";
+
     public static string GenerateKey(
         string graphqlQuery,
         QueryCacheOptions cacheOptions,
@@ -45,17 +52,16 @@
         // implicit excerpt results post-filtered, not the result before the filter was applied
         if (!string.IsNullOrWhiteSpace(excerptSuffix))
         {
-            keyBuilder.Append('_');
-            // The excerpt suffix is appended as given, without sanitizing or hashing.
-            keyBuilder.Append(excerptSuffix);
+            // The excerpt suffix is escaped and length-prefixed like the custom suffix, so its
+            // content cannot run into the segment that follows it.
+            AppendSuffixSegment(keyBuilder, ExcerptSegmentLabel, excerptSuffix);
         }
 
         // Include custom cache key suffix if provided
         if (!string.IsNullOrWhiteSpace(cacheOptions?.CacheKeySuffix))
         {
             // cacheOptions may be null; the null-conditional check above then skips the suffix.
-            keyBuilder.Append('_');
-            keyBuilder.Append(SanitizeCacheKeySuffix(cacheOptions.CacheKeySuffix));
+            AppendSuffixSegment(keyBuilder, CustomSuffixSegmentLabel, cacheOptions.CacheKeySuffix);
         }
 
         return keyBuilder.ToString();
@@ -67,6 +73,21 @@
         var hashBytes = SHA256.HashData(inputBytes);
         // Lowercase hex of a 32-byte digest is always 64 characters.
         return Convert.ToHexStringLower(hashBytes);
+    }
+
+    /// <summary>
+    /// Appends a labelled suffix segment of the form '_label:length:value', where value is the
+    /// escaped suffix and length is its character count, so the end of the segment is always known.
+    /// </summary>
+    private static void AppendSuffixSegment(System.Text.StringBuilder keyBuilder, string label, string suffix)
+    {
+        var escaped = SanitizeCacheKeySuffix(suffix);
+        keyBuilder.Append('_');
+        keyBuilder.Append(label);
+        keyBuilder.Append(':');
+        keyBuilder.Append(escaped.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        keyBuilder.Append(':');
+        keyBuilder.Append(escaped);
     }
 
     /// <summary>
@@ -122,7 +143,8 @@
     }
 
     /// <summary>
-    /// Replaces control characters in the cache key suffix with underscores.
+    /// Escapes control characters in a suffix as '%' followed by two uppercase hex digits, and '%'
+    /// itself as "%25", so that different suffixes always give different text.
     /// </summary>
     private static string SanitizeCacheKeySuffix(string suffix)
     {
@@ -134,9 +156,17 @@
         var sanitized = new System.Text.StringBuilder(suffix.Length);
         foreach (var ch in suffix)
         {
-            // Only control characters are replaced; every other character, including '_', passes
-            // through unchanged.
-            sanitized.Append(char.IsControl(ch) ? '_' : ch);
+            // Control characters all lie below U+0100, so two hex digits always suffice. Every
+            // other character, including '_', passes through unchanged.
+            if (ch == '%' || char.IsControl(ch))
+            {
+                sanitized.Append('%');
+                sanitized.Append(((int)ch).ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sanitized.Append(ch);
+            }
         }
 
         return sanitized.ToString();
